Arguments that come before the first recognised key, such as the file name in "in.txt -v", are silently dropped, so a console app cannot accept plain inputs ahead of its switches. Provide a way to get those leading values for a given set of keys, with the same comma, semicolon and quote handling as keyed values. Existing parsing results must stay as they are.

An arg is collected as a value only in the branch guarded by retrieveValuesOn, which presumably is switched on once a key has matched. Anything in front of the first key therefore has no list to land in, and CreateArgContainer simply wraps whatever ParseArgsWithKeysImpl returns. With keys -v and --name and the args in.txt,other.txt -v --name e, the container can offer e under --name, but the two file names are gone and nothing tells the app that they were typed.

I want a separate public method, GetLeadingValues, taking the same keys and args as CreateArgContainer. The alternative is to file the leading args in the dictionary under a special key, but that would put an extra entry into every container and could collide with a key an app really uses. Callers today, such as the installer app passing CliArgKeys.AllKeys(), should get exactly the container they get now. A method that apps call only when they care about leading inputs leaves that alone, at the price of walking the start of the args a second time.

The values should also behave like keyed ones. At present the escape, split and unescape sequence sits inline in the collecting loop, so a second copy could drift from the first. I move it into a private SplitValues helper and let the loop add its results with AddRange. The order and content of keyed values stay the same: a,b;"c,d" still gives a, b and "c,d" with its quotes, because the quoted comma is escaped before the split and restored after it. For the args above, the new method gives in.txt and other.txt, since it stops at -v.

The key comparison lowers both sides, so -V ends the leading part just as -v does. If the first arg is a key, the result is an empty list rather than null, and if no key occurs at all, every arg counts as leading. An empty string arg splits into one empty value, as it does in the loop today. Two limits belong in the method's comment or in the caller's mind. An arg typed after a switch, as in -v in.txt, still belongs to that switch, because nothing here knows which keys take values. And a caller that passes the full process command line, program path included, will find that path first in the list, so the comment says so.

Tests should pin the split example above, a key in different case ending the leading part, args that start with a key giving an empty list, and args with no key at all coming back whole. One more assertion is worth having: a container built from args with leading values still returns the same keyed values as one built without them. The existing container test with a,b;"c,d" already exercises the loop that now goes through the shared helper.

@@ -23,6 +23,22 @@
         public static ArgContainer CreateArgContainer(string[] keys, string[] originalArgs)
         {
             return new ArgContainer(ParseArgsWithKeysImpl(keys, originalArgs));
+        }
+
+        /// <summary>
+        /// Gets the values that come before the first of the specified keys, which belong to no key.
+        /// For args "in.txt -a x" with key -a, this yields in.txt. If the args start with the program
+        /// path, the path is included as well.
+        /// </summary>
+        /// <param name="keys"></param>
+        /// <param name="originalArgs"></param>
+        /// <returns>The leading values, or an empty list if the args start with a key.</returns>
+        public static List<string> GetLeadingValues(string[] keys, string[] originalArgs)
+        {
+            return originalArgs
+                .TakeWhile(arg => !keys.Any(k => k.ToLower() == arg.ToLower()))
+                .SelectMany(arg => SplitValues(arg))
+                .ToList();
         }
 
         /// <summary>
@@ -88,19 +104,21 @@
                 }
                 else if (retrieveValuesOn)
                 {
-                    // Commas and semicolons split one arg into several values. Delimiters inside
-                    // double quotes are escaped first so they survive the split and are restored
-                    // afterwards; the quote characters themselves are kept.
-                    var values1 = EscapeDelimiters(arg).Split(new[] { ',', ';' });
-
-                    foreach (var value in values1)
-                    {
-                        values.Add(UnescapeDelimiters(value));
-                    }
+                    values.AddRange(SplitValues(arg));
                 }
             }
 
             return values;
+        }
+
+        /// <summary>
+        /// Splits one arg into several values at commas and semicolons. Delimiters inside double
+        /// quotes are escaped first so they survive the split and are restored afterwards; the
+        /// quote characters themselves are kept.
+        /// </summary>
+        private static IEnumerable<string> SplitValues(string arg)
+        {
+            return EscapeDelimiters(arg).Split(new[] { ',', ';' }).Select(v => UnescapeDelimiters(v));
         }
 
         /// <summary>
